The per-player input settings list goes stale. Once it has items, opening it again rebuilds nothing unless somebody has marked it dirty or reset it. If the player has since moved to another device, if a human player has joined or left, or if the category now points at another player, the old items stay, and the name item still acts on the old player. Opening the category should always give a list that fits the present player, device and number of human players. If the player is gone, the old items should go too. An unchanged situation should keep the existing list.

The list is rebuilt only when isDirty is set or items.Count is 0. Both say something about the list itself and nothing about what it was made from. The header comment says the items depend on the player's device, and the controller branch reads game.TotalHumanPlayers, so the content rests on three inputs: the player, the device and the number of human players. Any of them can change between two openings, and the condition notices none of it. HardReset does set isDirty, but that only helps when somebody calls it at the right moment.

The worst case is the player. The field is public, and Game holds this category in a public field, so other code can assign a different player directly. Callers probably set isDirty or reset at the same time, but nothing here makes them. If they forget, the name item keeps the Action_SetCouchCoopPlayerName that was created with the former player, so a rename probably lands on the wrong person. The shared custom string is also seeded only during a rebuild, so the prompt would not be seeded with the new player's name.

I could set isDirty from every place that swaps a device, adds a player or assigns the field. That spreads knowledge of this list over code with other concerns, and each new place would be one more to forget. I could also rebuild on every activation, which is simple but throws away a good list each time and reseeds the shared custom string even when nothing has changed. Remembering what the items were built from and comparing on activation keeps the decision in this class and leaves the existing triggers working as they do.

So I record three things just after the null check and before the first item is made: the player, the device, and whether controller details are allowed. The last is a bool and not the raw count, because the code only asks whether TotalHumanPlayers is at most 1. Going from 2 to 3 players gives the same answer and should not cost a rebuild. The controller branch then takes its value from the recorded bool, so the list and the record cannot disagree.

Take a player on a controller with one human player. The first opening computes 1 <= 1, so showDetailItemsForControllerDevice is true and the XInput flag follows it. A second player joins and the category is opened again. Under the present lines isDirty is false and the list has items, so the detail items remain although the comment says they appear only with one human player. Under the new lines the recorded true is compared with 2 <= 1, which is false, and the list is rebuilt without them. When the second player leaves, the same comparison brings them back.

Now take player A's list, followed by an assignment of B to the field with isDirty left false. Today the condition is false and A's items stay. With the comparison, B differs from the recorded A, the items are cleared, the custom string is seeded with B's name and the name action is created for B. If A is opened twice with the same device and the same answer about details, the check returns false and the list is left alone.

The device needs some care. I keep it as a plain object and compare references, so replacing one controller with another of the same kind still counts as a change. The property is tested as a bool in this code's manner, which suggests a Unity object that can be destroyed while a reference to it survives. I therefore turn a device that tests false into a real null before recording or comparing it, and a destroyed device shows up as a change. This relies on InputDevice handing back the same instance each time, which is probably so but should be checked; otherwise the list would be rebuilt at every opening.

A missing player counts as out of date as well. Today a filled list survives the loss of its player if nobody marks it dirty; afterwards it is cleared and the existing error is logged, which is what already happens when the list is empty. The comment there says the retry happens only because the list is empty, so I reword it to stay accurate beside the wider condition. HardReset drops the recorded values too, so the category does not hold on to a player or device after a reset.

Tests should pin each input separately: a new player, a new device, a lost device and a crossing between one and two human players on a controller must each rebuild, while a change from 2 to 3 or an unchanged second opening must keep the same items. For a keyboard device, a change in the human count alone should also keep them, since the count only feeds the controller flags. The comparison runs on activation only, so a change made while the list is open appears the next time it becomes active.

@@ -1,6 +1,7 @@
 /*
  * Input settings for one player. The player field must be set before activation, and HardReset
- * clears it and marks the list dirty. The list is rebuilt when dirty or empty. It starts with a
+ * clears it and marks the list dirty. On activation the list is rebuilt when dirty, empty, or no
+ * longer matching the player, device and number of human players it was built for. It starts with a
  * name-editing item, then adds keyboard-and-mouse or controller items depending on the player's
  * device.
  */
@@ -15,6 +16,11 @@
         public Player player;
         public bool isDirty;
 
+        // What the current items were built from. Compared on activation to spot a stale list.
+        private Player builtForPlayer;
+        private object builtForDevice;
+        private bool builtWithControllerDetails;
+
         #region Required Abstract methods
         public override CategoryID ID { get { return CategoryID.InputForSpecificPlayer; } } // This can't be left blank. You need to specify an ID to ensure that the correct category is found.
 
@@ -24,6 +30,9 @@
         public override void HardReset()
         {
             player = null;
+            builtForPlayer = null;
+            builtForDevice = null;
+            builtWithControllerDetails = false;
             isDirty = true;
         }
         public override TabGroup ParentTabGroup { get { return db2.tabGroup_options; } }
@@ -35,21 +44,65 @@
         }
         #endregion
 
+        #region Out-of-date check
+        /// <summary>
+        /// True when the items no longer match the player, the device or the number of human players
+        /// they were built for.
+        /// </summary>
+        private bool ListIsOutOfDate()
+        {
+            // A player who is gone has no settings to show, so the old items must not stay.
+            if (!player || player != builtForPlayer)
+            {
+                return true;
+            }
+
+            // Compared by reference: two controllers of the same kind still count as different.
+            object presentDevice = GetPresentDevice();
+            if (!object.ReferenceEquals(presentDevice, builtForDevice))
+            {
+                return true;
+            }
+
+            // The number of human players only shapes the controller items.
+            return presentDevice != null
+                && !player.InputDevice.usesKeyboardKeys
+                && AreControllerDetailsAllowed() != builtWithControllerDetails;
+        }
+
+        // A destroyed device counts as no device.
+        private object GetPresentDevice()
+        {
+            return player.InputDevice ? player.InputDevice : null;
+        }
+
+        private bool AreControllerDetailsAllowed()
+        {
+            return game.TotalHumanPlayers <= 1;
+        }
+        #endregion
+
         #region Virtual methods requiring override
         public override void OnBecameActiveCategory()
         {
-            if (isDirty || items.Count == 0)
+            if (isDirty || items.Count == 0 || ListIsOutOfDate())
             {
                 isDirty = false;
                 this.ClearItems();
 
-                // With no player the list stays empty and isDirty is already false. The next
-                // activation retries only because the list is empty.
+                // With no player the list stays empty and isDirty is already false. The empty
+                // list is what makes the next activation retry.
                 if (!player)
                 {
                     Debug.LogError("ERROR: Category_InputForSpecificPlayer.OnBecameActiveCategory: player is null");
                     return;
                 }
+
+                // Recorded before the items are made, so the next activation can tell whether
+                // they still fit.
+                builtForPlayer = player;
+                builtForDevice = GetPresentDevice();
+                builtWithControllerDetails = AreControllerDetailsAllowed();
 
                 // Seeds the shared custom string with the player's current name, trimmed if
                 // needed, so the edit prompt starts from it.
@@ -66,7 +119,7 @@
                     {
                         // Device detail and XInput config items appear only with one human player;
                         // with 2 players both are false and only the reset item stays enabled.
-                        var showDetailItemsForControllerDevice = game.TotalHumanPlayers <= 1;
+                        var showDetailItemsForControllerDevice = builtWithControllerDetails;
 
                         bool showConfigItemsForXInput = showDetailItemsForControllerDevice;
                         bool showResetControllerDetailsItem = true;
